The SSI interface lets a caller write delay calibration, power-down mode and Rx gain-select settings, and read each of them back, but only as separate calls. Anyone who wants to confirm what took effect has to repeat the selectors by hand, remember that the delay read takes no channel, and merge two return codes themselves. We want one call for each of these three settings that writes it and hands back what the device then reports, including when the write is refused, with a write failure taking precedence in the returned code. Existing implementations and callers must keep working untouched.

The interface declares three settings that can be both written and read: delay calibration, power-down mode and Rx gain select. Each comes as a pair, a Configure or Set with inputs only and an Inspect or Get that returns its result through a parameter marked Out. Nothing ties the two halves together. A caller who wants to know what the device holds after a write makes two calls, passes the selectors twice and ends up with two int codes to reconcile.

That is awkward mainly because the pairs are not symmetrical. Delay_Configure selects by channel and ssiType, while the comment above it says Delay_Inspect takes no channel. The power-down pair needs a port as well as a channel, and its read uses a real out parameter, unlike the Inspect methods. Gain select needs only a channel. Repeating those selectors at each call site invites mistakes such as reading power-down for a different port than the one just written, and the result would still look plausible.

The obvious move is to declare three more members on Iadrv9001_ssi, but that breaks things. Mockadrv9001_ssi and adrv9001_ssi both implement the interface, and a new abstract member would stop them compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may target, and I have no basis for assuming one. Extension methods on Iadrv9001_ssi need neither. They are built purely from members that exist already, and because Iadrv9001_ssi_labview derives from the same interface, they can be called on that type too.

I leave the Tx test-mode pair out. Its Inspect returns a status about a running test, not the setting that was written, and reading it immediately after configuring may well be too early to mean anything. Loopback has no matching read to pair with, so it stays as it is. Three settings with a genuine read counterpart make a clear boundary.

The main decision is what happens when the write returns a nonzero code. Stopping there is the common habit, but PowerDown_SetAndGet has an out parameter that must be assigned on every path, and filling it with a default enum value would present an invented mode as if the device had reported it. So the read always runs, and the read-back holds whatever the read call supplies. That is also the moment a caller most wants to know which mode is in force. The cost is one extra call after a refused write, which I accept. If the implementation throws instead of returning a code, the exception simply passes through and no read happens.

The codes merge in one small private helper: the write's code if it is nonzero, otherwise the read's. Suppose PowerDown_Set returns -1 and PowerDown_Get returns 0. With the two separate calls, a caller who keeps overwriting one result variable finishes with 0 and misses the refusal; the combined call returns -1 and still delivers the mode that was read. If the write returns 0 and the read returns 5, the combined call returns 5. If both return 0, it returns 0. I take zero to mean success, which is probably the convention behind these int returns but should be confirmed against the implementation.

Two details belong in the comments because the signatures cannot express them. The delay read-back covers the ssiType as a whole, so the channel steers only the write. The two configuration objects are also passed without an out keyword, so they are probably reference types filled in place; handing the same object in as both settings and read-back would overwrite the requested values and make any comparison meaningless. The comments ask for a separate object. I do not compare the two inside the call, since a device may legitimately round or adjust a value, and that judgement belongs to the caller.

The existing member signatures and their OriginalName attributes stay as they are, so anything that maps those names is unaffected. The new methods carry no such attribute, because they correspond to no single underlying call. The header describes the file as the interface contract alone, so it gains a sentence about the additions, and each of the three pairs' comments points to its combined form.

A test can use a small stub of Iadrv9001_ssi that records calls. It should pin down that the write comes before the read, that the power-down read receives the same port and channel as the write, that the delay read receives the same ssiType, that the read still runs after a nonzero write, and that the four combinations of zero and nonzero codes merge as described, with the write's code winning when both fail.

@@ -5,7 +5,8 @@
  * Delay_Inspect takes ssiType alone, the power-down pair takes a common_Port_e with a channel, and
  * the gain-select pair takes a channel only. Configure and Set methods take inputs only, while
  * Inspect and Get methods return their results through parameters marked Out; every method returns
- * int.
+ * int. Extension methods below the interface pair the delay, power-down and gain-select writes
+ * with their reads, so one call writes a setting and returns what is then reported.
  */
 using System.Runtime.InteropServices;
 using DortaTor.Peitho;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Delay_Configure selects by channel and ssiType, but Delay_Inspect takes no channel, so
-		/// what it returns cannot depend on a channel argument.
+		/// what it returns cannot depend on a channel argument. Delay_ConfigureAndInspect does both
+		/// in one call.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Ssi_Delay_Configure")]
 		int Delay_Configure([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] adrv9001_SsiType_e ssiType, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] adrv9001_SsiCalibrationCfg_t ssiCalibration);
@@ -57,6 +59,7 @@
 		/// <summary>
 		/// This pair alone adds common_Port_e. PowerDown_Get returns the mode through a real out
 		/// parameter, unlike the Inspect methods, whose Out parameters carry no out keyword.
+		/// PowerDown_SetAndGet does both for the same port and channel.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Ssi_PowerDown_Set")]
 		int PowerDown_Set([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] common_Port_e port, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] adrv9001_SsiPowerDown_e powerDownMode);
@@ -66,7 +69,7 @@
 
 		/// <summary>
 		/// Selected by channel only, with no ssiType or port; Rx_GainSelect_Inspect returns the
-		/// same config type marked Out.
+		/// same config type marked Out. Rx_GainSelect_ConfigureAndInspect does both in one call.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Ssi_Rx_GainSelect_Configure")]
 		int Rx_GainSelect_Configure([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] adrv9001_SsiRxGainSelectCfg_t ssiRxGainSelectCfg);
@@ -75,4 +78,48 @@
 		int Rx_GainSelect_Inspect([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] adrv9001_SsiRxGainSelectCfg_t ssiRxGainSelectCfg);
 
 	}
+
+	/// <summary>
+	/// Write-then-read-back calls over Iadrv9001_ssi. They are extension methods, so classes that
+	/// implement the interface need no new members. The read runs even when the write returns a
+	/// nonzero code; the write's code is then the one returned, otherwise the read's code is.
+	/// </summary>
+	public static class Iadrv9001_ssi_extensions
+	{
+		/// <summary>
+		/// The channel applies to the write only; the read covers ssiType as a whole. Pass a
+		/// readBack object separate from ssiCalibration, or the requested values are overwritten.
+		/// </summary>
+		public static int Delay_ConfigureAndInspect(this Iadrv9001_ssi ssi, common_ChannelNumber_e channel, adrv9001_SsiType_e ssiType, adrv9001_SsiCalibrationCfg_t ssiCalibration, adrv9001_SsiCalibrationCfg_t readBack)
+		{
+			int writeResult = ssi.Delay_Configure(channel, ssiType, ssiCalibration);
+			int readResult = ssi.Delay_Inspect(ssiType, readBack);
+			return FirstNonZero(writeResult, readResult);
+		}
+
+		/// <summary>
+		/// readBack is the mode PowerDown_Get supplies after the write, whether or not it succeeded.
+		/// </summary>
+		public static int PowerDown_SetAndGet(this Iadrv9001_ssi ssi, common_Port_e port, common_ChannelNumber_e channel, adrv9001_SsiPowerDown_e powerDownMode, out adrv9001_SsiPowerDown_e readBack)
+		{
+			int writeResult = ssi.PowerDown_Set(port, channel, powerDownMode);
+			int readResult = ssi.PowerDown_Get(port, channel, out readBack);
+			return FirstNonZero(writeResult, readResult);
+		}
+
+		/// <summary>
+		/// Pass a readBack object separate from ssiRxGainSelectCfg, as for the delay call.
+		/// </summary>
+		public static int Rx_GainSelect_ConfigureAndInspect(this Iadrv9001_ssi ssi, common_ChannelNumber_e channel, adrv9001_SsiRxGainSelectCfg_t ssiRxGainSelectCfg, adrv9001_SsiRxGainSelectCfg_t readBack)
+		{
+			int writeResult = ssi.Rx_GainSelect_Configure(channel, ssiRxGainSelectCfg);
+			int readResult = ssi.Rx_GainSelect_Inspect(channel, readBack);
+			return FirstNonZero(writeResult, readResult);
+		}
+
+		private static int FirstNonZero(int writeResult, int readResult)
+		{
+			return writeResult != 0 ? writeResult : readResult;
+		}
+	}
 }
